Sites that no profile lists are meant to land in the "Optimal" profile. When no profile of that name exists, because it was renamed or deleted, those sites are found but silently go nowhere, and the service then runs without them. Administrators should be able to choose which profile receives unlisted sites, using an optional string value named DefaultProfile under the httpZip Value key. If that value is missing or names no existing profile, "Optimal" should be used. If that is missing too, the first profile read should be used. Existing setups must behave exactly as they do today.

Today readconfiguration opens the Value key, reads ProgFiles and closes the key. It then builds one Profile per subkey under Profiles. While doing so it remembers the profile whose s_nameofprofile equals "Optimal", keeping the last one if several match. In the second stage every entry in m_srvman.webInfo that no profile finds through FindSite becomes a new Profile.Site. That site is added to optimalProfile, but only if optimalProfile is not null. The comment above the name check admits the gap: if no subkey produces the name "Optimal", unlisted sites are found but never added anywhere.

This gap has real consequences. The profiles are serialized and handed on, and they are the only place a site appears. A site that misses every profile therefore drops out of the configuration with no trace. No warning is written, because the null check simply skips it. Renaming "Optimal" in the registry is an ordinary thing for an administrator to do, and nothing tells them it has this side effect. The name is also hard-coded, so there is no way to say "put new sites in this other profile instead".

I want two outcomes. First, the receiving profile should be configurable. Second, a receiving profile should always be found whenever at least one profile exists. For configuration, the natural home is the Value key the method already opens to read ProgFiles. I will read an optional string value called DefaultProfile from that same open key, before it is closed. No new key needs opening and stage (0) stays one block. If the value is absent, not a string, or blank after trimming, the name falls back to "Optimal". An installation that never sets the value therefore gets exactly the name it uses today.

Resolution then works through a fixed order. First comes the profile named by the configured value. If there is none, the profile named "Optimal" is used, and that step is skipped when the configured name already is "Optimal". If that is missing too, the first profile in the list is used. The list is filled in GetSubKeyNames order, so this fallback follows the registry's own subkey order rather than anything arbitrary. Only when there are no profile subkeys at all does the result stay null, and in that case there is nothing to add sites to.

I considered keeping the check inside the loop and just comparing against the configured name instead of the literal. That cannot express the fallback chain, because the later choices depend on knowing every profile first. So resolution moves to a point right after the loop, once the profiles list is complete and before the Profiles key is closed. The inline assignment goes away. The local is renamed from optimalProfile to targetProfile, since it no longer need be "Optimal". The merge stage uses that local and nothing else, and its comment changes from "to Optimal profile" to the target profile.

Duplicate names keep their current rule. When several subkeys produce the same name, the last one in the list wins, just as the old loop's repeated assignment made it win. I put that in a small helper that scans the whole list and keeps the last match. I use it for both the configured name and "Optimal", so both steps follow the same rule. The comparison stays an exact string equality, as before. Making it case-insensitive could change which profile wins when "optimal" and "Optimal" both exist, and the task does not ask for that.

The two names become private constants with doc comments: the registry value name DefaultProfile and the fallback profile name "Optimal". The header comment at the top of the file says sites go to the profile named "Optimal", so I rewrite that sentence to describe the new order. Stage (0) still catches every failure there. A surprising exception from reading the new value would therefore be logged as "readconfiguration (0)" and null returned, the same path a missing Value key takes. An absent value does not throw at all, because GetValue simply returns null for it.

Here is the first example. Profiles subkeys "Fast" and "Optimal", no DefaultProfile value, ProgFiles "C:\App", and a site with id 5 listed nowhere. Today the site joins "Optimal" with log path "C:\App\logs\5". Under the new lines the name read is "Optimal" and the helper finds that profile. The site again joins "Optimal" with the same path. The serialized output is byte for byte what it was.

The second example is subkeys "Fast" and "Small" with no "Optimal" and no DefaultProfile value. Today site 5 is dropped. Under the new lines the configured step finds nothing and the "Optimal" step finds nothing. The first profile read then receives the site; with the usual alphabetical subkey order that is "Fast". If DefaultProfile holds "Small", "Small" receives it. If DefaultProfile holds "Missing" while an "Optimal" profile exists, "Optimal" receives it.

The values that serialization sees do not change in kind. The receiving profile still gains Profile.Site entries through AddSite, with the same arguments as before, and stage (2) serializes each profile as it does today. Nothing about the byte layout changes. The only difference a consumer can notice is that a profile may now carry sites that previously would have been lost. That only happens on systems lacking an "Optimal" profile or setting DefaultProfile, which is the point of the task.

A few edge cases are worth naming. A DefaultProfile value with surrounding spaces is trimmed before comparison, since a hand-typed value with a trailing blank should not quietly fall through to the next step. A value stored as a non-string type, say a DWORD, is treated like an absent one through the "as String" cast rather than throwing. A configured name matching a profile exactly but in different case does not match, consistent with the exact comparison.

The fields and the public signature stay as they are. m_srvman, eLog, the constructor and readconfiguration keep their names and types. The return value is still null on failure and otherwise an ArrayList of byte arrays in subkey order. The new members are private constants and private static helpers that touch only the arguments they are given.

Tests should pin a few cases. With no DefaultProfile value and an "Optimal" profile present, unlisted sites land in "Optimal". With DefaultProfile naming an existing profile, they land there, and "Optimal" gains nothing. With DefaultProfile naming nothing and no "Optimal", they land in the first profile from GetSubKeyNames. With two subkeys whose profiles share the target name, the later one receives the sites. With an empty Profiles key, readconfiguration still returns an empty list rather than null. A blank or whitespace-only DefaultProfile should behave exactly like an absent one.

@@ -1,6 +1,8 @@
 /*
  * Loads httpZip profiles from the local-machine registry and adds web sites that no profile lists
- * to the profile named "Optimal". It then returns each profile serialized with BinaryFormatter as
+ * to a target profile: the one named by the optional DefaultProfile string value under the Value
+ * key, else the one named "Optimal", else the first profile read. Sites are dropped only when no
+ * profile exists at all. It then returns each profile serialized with BinaryFormatter as
  * a byte array in an ArrayList. The work runs in three stages: reading, merging sites and
  * serializing. Each stage has its own try block, so a failure writes a warning tagged (0), (1) or
  * (2) to the event log and returns null.
@@ -24,6 +26,18 @@
         /// Profile constructor and the merge loop read.
         /// </summary>
         public static servermanager m_srvman = new servermanager();
+
+        /// <summary>
+        /// Name of the optional string value under the Value key that names the profile which
+        /// receives sites no profile lists.
+        /// </summary>
+        private const String TargetProfileValueName = "DefaultProfile";
+
+        /// <summary>
+        /// Profile used when that value is missing, blank or names no existing profile.
+        /// </summary>
+        private const String DefaultTargetProfile = "Optimal";
+
         public readConfig()
         {
             String sSource = "httpZipManager";
@@ -36,7 +50,8 @@
         public ArrayList readconfiguration() 
         {
             List<Profile> profiles = new List<Profile>();
-            Profile optimalProfile = null;
+            Profile targetProfile = null;
+            String targetName;
             ArrayList profileList = new ArrayList();
             String progF;
             RegistryKey regKey = null;
@@ -46,6 +61,8 @@
                 // regKey null, so GetValue throws and stage (0) catches it.
                 regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Melvevio\\httpZip\\Value", true );
                 progF = (string)regKey.GetValue("ProgFiles");
+                // DefaultProfile is optional; without it the target name stays "Optimal".
+                targetName = ReadTargetProfileName(regKey);
                 regKey.Close();
                 m_srvman.GetWebFolderInfo();
          
@@ -55,13 +72,10 @@
                     Profile profile = new Profile("SOFTWARE\\Melvevio\\httpZip\\Value\\Profiles\\", ivalue,m_srvman.webInfo);
                     profiles.Add(profile);
                     
-                    // If several subkeys produce the name "Optimal", the last one wins; if none
-                    // does, unlisted sites are found but never added anywhere.
-                    if (profile.s_nameofprofile == "Optimal")
-                    {
-                        optimalProfile = profile;
-                    }
-                }
+                }
+
+                // Resolved once every profile is known, so the fallback can pick any of them.
+                targetProfile = ResolveTargetProfile(profiles, targetName);
                 regKey.Close();
                 
             }
@@ -75,7 +89,7 @@
 
        try
             {
-            //Adding the Sites that are left out in any profile to Optimal profile
+            //Adding the Sites that are left out in any profile to the target profile
             foreach (servermanager.WebEntry entry in m_srvman.webInfo)
             {
                 bool found = false ;
@@ -92,9 +106,10 @@
                 {
                     // Log path example: progF "C:\App" and id 5 give "C:\App\logs\5".
                     Profile.Site site = new Profile.Site(entry.id, entry.name, true, progF + "\\logs\\" + entry.id.ToString(), "", 0, null);
-                    if (optimalProfile != null)
+                    // Null only when the Profiles key has no subkeys at all.
+                    if (targetProfile != null)
                     {
-                        optimalProfile.AddSite(site);
+                        targetProfile.AddSite(site);
                     }
                 }
             }
@@ -135,6 +150,57 @@
             // Entries follow the order of GetSubKeyNames, one per profile subkey.
             return profileList;
         }
+
+        /// <summary>
+        /// Returns the trimmed DefaultProfile value of the open Value key, or "Optimal" when the
+        /// value is missing, blank or not a string.
+        /// </summary>
+        private static String ReadTargetProfileName(RegistryKey valueKey)
+        {
+            String name = valueKey.GetValue(TargetProfileValueName) as String;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return DefaultTargetProfile;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Picks the profile that receives unlisted sites: the one named targetName, else the
+        /// one named "Optimal", else the first profile read. Returns null only when there are
+        /// no profiles.
+        /// </summary>
+        private static Profile ResolveTargetProfile(List<Profile> profiles, String targetName)
+        {
+            Profile target = FindLastProfile(profiles, targetName);
+            if (target == null && targetName != DefaultTargetProfile)
+            {
+                target = FindLastProfile(profiles, DefaultTargetProfile);
+            }
+            if (target == null && profiles.Count > 0)
+            {
+                // First in GetSubKeyNames order, so the choice follows the registry's order.
+                target = profiles[0];
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the profile whose name equals name exactly; if several subkeys produce the
+        /// same name, the last one wins.
+        /// </summary>
+        private static Profile FindLastProfile(List<Profile> profiles, String name)
+        {
+            Profile match = null;
+            foreach (Profile profile in profiles)
+            {
+                if (profile.s_nameofprofile == name)
+                {
+                    match = profile;
+                }
+            }
+            return match;
+        }
     }
 
 }
